When the device rejects an invoice, the resulting status message gives only the first error of each property in the error body. The cashier fixes that one, sends again and meets the next. A single code with no known text is worse: it replaces the whole status with an internal exception, and the other errors are lost. We want the message to list every distinct error under its property, and to show a code without a known text as the device sent it. Entries with no errors should not break this. Messages for single known errors must stay exactly as they are.

GetPfrException turns the error body of a failed invoice call into a ConnectionStatus. It walks the ModelState entries, and for each it takes Errors[0], asks StatusErrorCode for the matching status, and appends the property name and the status text to the message. Errors is a collection, yet nothing after index 0 is ever read. If the device objects to two things about the same property, the second objection disappears, with nothing in the message to hint that it existed.

The same loop is strict about unknown codes. When GetStatus returns null it throws NeverShouldHappenException, so the PfrStatusException built at the end of the method is never returned. The texts already collected for earlier entries go with it. The code in question comes from the device, and a device can plausibly report something the mapping has no text for, so this deserves a readable outcome instead of an internal failure.

These two points have to be settled together. If I merely loop over all errors and keep the throw, a body whose first error is known and whose second is not would go from a usable message to an exception. That would be a step backwards for a case that works today. Showing the raw code when there is no text removes that risk, and it gives support staff something they can look up.

Take an entry with Property Items and Errors 2310 and 2805, and assume both have texts. At present the message is "Items\n", then the text for 2310, then ", \n\n", and 2805 is absent. Afterwards it is "Items\n", the text for 2310, ", \n", the text for 2805, then ", \n\n". Code is 2310 in both cases, because it still comes from the first error of the first entry that has one.

Now take an entry Items with the single error 9.9, and assume the mapping does not know it. At present the method throws NeverShouldHappenException with the text "Status undefined for value:9.9". Afterwards the message is "Items\n9.9, \n\n", Code is 9.9, and State is CONNECTED_ERR as for any other rejected invoice. A caller that handles PfrStatusException therefore probably treats this as an ordinary device error. That is a visible change of exception, and it is the one the task asks for.

The separator matters because the single-error message must not move. Joining the texts of an entry with ", \n" and then appending the existing ", \n\n" gives exactly today's string when there is one text. Several errors stay on consecutive lines under their property, and the blank line still separates one property from the next. I prefer this to repeating the property name before each error, which would read as if the same field appeared several times.

Entries without errors need a decision too, since Errors[0] on an empty collection throws. I leave such entries out before choosing the branch, along with blank error strings, because a bare property name followed by nothing tells the cashier very little. If no entry is left, the method takes the existing else branch, where the raw body is the message and Code stays unset. That branch already means "no code was found", so it fits without a third kind of status. The branch condition therefore has to look at the filtered entries and not at ModelState.Count.

I also drop repeated codes within one entry, because listing the same sentence twice adds length and no information. I do this per entry only: the same code under two properties is two separate problems and must appear under both. Order otherwise follows the body, so the first error remains the first line and remains the Code.

The work splits into two small private helpers, one that picks the usable codes of an entry and one that gives the text for a code. I keep the fallback here rather than in StatusErrorCode, because other code probably relies on a null result to recognise that a string is not a status code. The class is registered as the implementation of IPfrDataService, and no public signature changes, so that registration and the interface are unaffected. The comments that describe first-error-only reading and the throw on unknown codes become false and have to be rewritten, including the summary and the description at the top of the file.

A test should drive a failed invoice creation with a stubbed response and check the Status on the thrown PfrStatusException. I would pin five bodies: one known error, compared with today's exact string; two known errors under one property; a known error followed by an unknown one, where both must appear; an entry with an empty Errors list beside a filled one, where Code must come from the filled one; and only empty entries, where Message is the raw body. A repeated code in one entry is a cheap sixth case.

@@ -5,8 +5,8 @@
  * IHttpClientFactory and sends one request. It reads the body as text and records a
  * PfrRequestTelemetryEvent with the status and elapsed time. Non-success responses go to the
  * exception handling service, and the method then either throws or parses the body. Error bodies
- * from invoice calls go through GetPfrException, which maps device codes to localized
- * ConnectionStatus messages via StatusErrorCode.
+ * from invoice calls go through GetPfrException, which maps every reported device code to its
+ * localized text via StatusErrorCode and shows a code without such a text as it was received.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Velvetro.Esir.Invoices;
@@ -515,8 +515,8 @@
 
     /// <summary>
     /// Builds, but does not throw, the exception for a failed invoice call, turning the error body
-    /// into a ConnectionStatus whose message lists each reported property with its localized status
-    /// text.
+    /// into a ConnectionStatus whose message lists each reported property with the localized texts
+    /// of all its distinct errors; an error without a localized text is listed by its code.
     /// </summary>
     private PfrStatusException GetPfrException(string content, string action, string payload)
     {
@@ -574,26 +574,24 @@
             });
         }
 
-        // Each ModelState entry must hold at least one error, because Errors[0] is read unchecked.
-        // Only the first error of each entry is mapped, and the first entry's first error becomes
-        // the status Code.
-        if (pfrError.ModelState.Count > 0)
-        {
-            taxAuthorityErrorCode = pfrError.ModelState[0].Errors[0];
+        // Entries without any usable error are left out. All errors of the remaining entries are
+        // mapped, and the first error of the first remaining entry becomes the status Code.
+        var reportedEntries = pfrError.ModelState
+            .Select(p => new { p.Property, Codes = GetReportedCodes(p) })
+            .Where(p => p.Codes.Count > 0)
+            .ToList();
+
+        if (reportedEntries.Count > 0)
+        {
+            taxAuthorityErrorCode = reportedEntries[0].Codes[0];
             var message = "";
-            foreach (var item in pfrError.ModelState)
-            {
-                // A code that StatusErrorCode does not know throws NeverShouldHappenException
-                // here, in place of the PfrStatusException the caller would throw.
-                status = StatusErrorCode.GetStatus(item.Errors[0], localizationService);
-                if (status == null)
-                {
-                    throw new NeverShouldHappenException("Status undefined for value:" + item.Errors[0]);
-                }
-                // Example: entries Items with code A and Total with code B give "Items\n<text for
-                // A>, \n\nTotal\n<text for B>, \n\n"; an entry without a Property starts with an
-                // empty line.
-                message += item.Property + "\n" + status.Message + ", \n\n";
+            foreach (var item in reportedEntries)
+            {
+                // Example: entries Items with codes A and B and Total with code C give
+                // "Items\n<text for A>, \n<text for B>, \n\nTotal\n<text for C>, \n\n"; an entry
+                // without a Property starts with an empty line.
+                var texts = item.Codes.Select(GetStatusText);
+                message += item.Property + "\n" + string.Join(", \n", texts) + ", \n\n";
             }
 
             status = new ConnectionStatus
@@ -606,7 +604,8 @@
         }
         else
         {
-            // When no code was found, the raw body becomes the message and Code stays unset.
+            // When no code was found, or no ModelState entry holds a usable error, the raw body
+            // becomes the message and Code stays unset.
             status = new ConnectionStatus
             {
                 State = PredefinedConnectionState.CONNECTED_ERR,
@@ -624,4 +623,28 @@
         };
     }
 
+    /// <summary>
+    /// Returns the distinct, non-blank errors of one ModelState entry in the order the device sent
+    /// them; the list is empty when the entry holds none.
+    /// </summary>
+    private static List<string> GetReportedCodes(ModelState entry)
+    {
+        if (entry.Errors == null)
+        {
+            return new List<string>();
+        }
+
+        return entry.Errors.Where(p => !string.IsNullOrWhiteSpace(p)).Distinct().ToList();
+    }
+
+    /// <summary>
+    /// Returns the localized text for a device code, or the code itself when StatusErrorCode does
+    /// not know it.
+    /// </summary>
+    private string GetStatusText(string code)
+    {
+        var status = StatusErrorCode.GetStatus(code, localizationService);
+        return status == null ? code : status.Message;
+    }
+
 }
